When the settings page finds the preferences read-locked, the only trace of that is a fixed English label written over the strategy name. Nothing else can ask the mapper whether the page came up read-only, the label text cannot be changed, and no code can react at the moment the lock is found. Callers that want to grey out controls, show their own wording or warn the user have no way to do so. The page should remember its read-only state for others to query, accept custom label text with the current text as default, and notify an optional listener when it finds a lock.

Today SetupVal casts realityReference.myStrategy into _RoleClient and then calls PreferencesLock(). If the result equals PropertyLockEntry.ReadLocked or PropertyLockEntry.ReadWriteLocked, it sets myStrategy.name_before_mm to the literal "Read Only. Will revert automatically". After that it returns an empty PropertyItemList. The outcome of the lock check lives only in the local variable block and is gone once the method returns. The single visible effect is the overwritten strategy name.

That leaves three gaps. First, nothing can ask the mapper afterwards whether the page is read-only. A caller would have to call PreferencesLock again and repeat the two comparisons, which copies logic this class already owns. Second, the label is a hard-coded literal, so any caller that needs different wording has to overwrite name_before_mm itself after SetupVal, and that races with whatever reads the name. Third, the class already uses a pattern of optional callbacks: connectionClient is run from SearchVal and m_ContainerClient from AssetVal, each only when not null. The lock discovery has no such hook, though it is the most natural moment for outside code to react.

I plan to store the comparison result in a bool field, m_ReadOnly, and expose it through a get-only public property, IsReadOnly. The label moves into a const, DefaultReadOnlyLabel, which keeps exactly the current text, and into a field m_ReadOnlyLabel that starts with that value. A public ReadOnlyLabel property reads and writes the field. The setter turns null or empty back into the default, so the page can never show a blank label by accident. A third internal callback, m_LockClient, is declared next to the other two with the same doc-comment style. SetupVal runs it with this as argument, after writing the label, and only when the page is locked.

I considered a small static helper that takes block and returns the comparison, so other methods could reuse it. The type PreferencesLock() returns is not stated in this class. The code holds it in var and compares it with (int) casts, so a helper with an int parameter might not compile if the value is wider. Keeping the comparison inline in SetupVal avoids that. Assigning it straight to m_ReadOnly and then branching on the field gives one place where the lock state is decided.

I also considered making Save() return false while the page is read-only. Save writes nothing today and always returns true. Changing its result could alter how the base class or its callers treat a locked page, and the request says nothing of saving, so Save stays as it is. Load and the two existing callbacks stay untouched too.

One edge case concerns the cast. The existing comment says the cast throws InvalidCastException unless myStrategy is a ParameterProducerStrategy, and that the lock check is then never reached. If I only assigned m_ReadOnly after PreferencesLock, a failed call would leave the value from an earlier successful call in place, and IsReadOnly could report true for a page that never got set up. So SetupVal resets m_ReadOnly to false right after creating the item list, before the cast, and I am amending that comment to say IsReadOnly stays false in that case. The exception itself and its type do not change.

A second edge case is ordering. The label is written before m_LockClient runs, so a listener sees the strategy name already replaced and IsReadOnly already true. A listener that wants other wording can still overwrite name_before_mm inside the callback. The cleaner route is to set ReadOnlyLabel before SetupVal. When the page is not locked, the label is not touched, the callback does not run, and IsReadOnly is false. That matches today's behaviour apart from the new query.

Two examples. Suppose PreferencesLock() returns the value of PropertyLockEntry.ReadWriteLocked and nobody has set ReadOnlyLabel. Today name_before_mm becomes "Read Only. Will revert automatically", SetupVal returns an empty list, and nothing remembers the lock. Afterwards name_before_mm gets the same string, IsReadOnly is true, m_LockClient is invoked if set, and the list is still empty. Now suppose a caller sets ReadOnlyLabel to "Locked by policy" and the lock value is ReadLocked. Today the caller's wording cannot be used at all. Afterwards name_before_mm becomes "Locked by policy". If the lock value is neither of the two checked entries, both versions leave name_before_mm alone, and the new IsReadOnly reads false.

Beyond the fields, the two properties and the body of SetupVal, the header comment needs a sentence noting that SetupVal now records the state in IsReadOnly, runs the optional lock callback, and takes its label text from ReadOnlyLabel. No other comment becomes false. No existing name or signature changes. The static constructor, the public constructor and QueryVal are not involved.

A test should pin down several things. IsReadOnly is false on a fresh instance. It becomes true after SetupVal when PreferencesLock yields ReadLocked or ReadWriteLocked, and the default label is written byte for byte as before. A custom ReadOnlyLabel is used instead. Setting it to null or empty brings back the default. m_LockClient is called exactly once per locked SetupVal and never for an unlocked one. After a locked SetupVal, a later call whose cast throws leaves IsReadOnly false.

@@ -2,7 +2,9 @@
  * Settings page whose Load and Save report success without reading or writing any data. Load()
  * closes the page through ExitTemplate and OnClose(true) when m_ConsumerClient is set. SearchVal
  * and AssetVal pass the mapper to two optional callbacks. SetupVal binds the current strategy,
- * shows a read-only label when preferences are read-locked, and returns an empty item list.
+ * shows a read-only label when preferences are read-locked, remembers that state in IsReadOnly,
+ * runs the optional lock callback, and returns an empty item list. The label text is taken from
+ * ReadOnlyLabel.
  */
 using PrintConductor.Composer;
 using PrintConductor.Mappers;
@@ -28,6 +30,17 @@
 		internal System.Action<MethodAuthenticationMapper> connectionClient;
 		internal System.Action<MethodAuthenticationMapper> m_ContainerClient;
 
+		/// <summary>
+		/// Optional callback that SetupVal runs with this mapper as argument when it finds the
+		/// preferences read-locked; when it is null nothing happens.
+		/// </summary>
+		internal System.Action<MethodAuthenticationMapper> m_LockClient;
+
+		const string DefaultReadOnlyLabel = "Read Only. Will revert automatically";
+
+		string m_ReadOnlyLabel = DefaultReadOnlyLabel;
+		bool m_ReadOnly;
+
 		static MethodAuthenticationMapper() {
 			BroadcasterStruct.InterruptError();
 		} // static ctor
@@ -35,6 +48,22 @@
 		public MethodAuthenticationMapper(bool taskopen)
 			: base() {
 		} // ctor
+
+		/// <summary>
+		/// True when the last SetupVal call found the preferences read-locked or read/write-locked.
+		/// </summary>
+		public bool IsReadOnly {
+			get { return m_ReadOnly; }
+		} // IsReadOnly
+
+		/// <summary>
+		/// Text shown in place of the strategy name when the preferences are read-locked. A null
+		/// or empty value restores the default text.
+		/// </summary>
+		public string ReadOnlyLabel {
+			get { return m_ReadOnlyLabel; }
+			set { m_ReadOnlyLabel = string.IsNullOrEmpty(value) ? DefaultReadOnlyLabel : value; }
+		} // ReadOnlyLabel
 
 		public bool Load(string from) {
 			return true;
@@ -72,14 +101,18 @@
 
 		internal PropertyItemList SetupVal(in IniFile from) {
 			var setup = new PropertyItemList();
+			m_ReadOnly = false;
 			// The cast throws InvalidCastException unless myStrategy is a
-			// ParameterProducerStrategy, and the lock check below is then never reached.
+			// ParameterProducerStrategy; the lock check below is then never reached and
+			// IsReadOnly stays false.
 			_RoleClient = (PrintConductor.Strategies.ParameterProducerStrategy)realityReference.myStrategy;
 
 			var block = PreferencesLock();
-			if (block == (int)PropertyLockEntry.ReadLocked ||
-				block == (int)PropertyLockEntry.ReadWriteLocked) {
-				realityReference.myStrategy.name_before_mm = "Read Only. Will revert automatically";
+			m_ReadOnly = block == (int)PropertyLockEntry.ReadLocked ||
+				block == (int)PropertyLockEntry.ReadWriteLocked;
+			if (m_ReadOnly) {
+				realityReference.myStrategy.name_before_mm = m_ReadOnlyLabel;
+				if (m_LockClient != null) m_LockClient(this);
 			}
 
 			return setup;
